A UnitedViewOrderedFields row says which field a view sorts by and at which position, but nothing turns a set of rows into that view's sort order. Each caller has to filter by project and view, sort by SeqID, and decide alone what to do with rows whose SeqID is missing or repeated, so two callers can disagree. We want rows to have one defined order, and a way to get the rows of one view in that order. Unnumbered rows go last and the result must be predictable. Derived row types must work too, and existing properties and stored values must not change.

The class is a plain carrier at the moment. It derives from CDataObjectContainer<object>, names its container "UnitedViewOrderedFields", and exposes each column as a nullable property over GetData and SetData. ProjectID, ViewID and SeqID are all int?, RowID is long?, and none of them says how it relates to the others. The class declares no ordering of its own, so the meaning of SeqID exists only in the heads of the people who read the rows.

That matters because order is the whole point of this row type. A view sorted by two fields is two rows, and swapping them gives a different listing. SeqID means something only inside one view, and a view is probably identified by ProjectID together with ViewID, since both sit on the row. Sorting a mixed set by SeqID alone therefore interleaves the positions of unrelated views.

Take three rows of project 1, view 5: SeqID 10 with RowID 7, SeqID 2 with RowID 9, and a null SeqID with RowID 3. Unless the base container supplies a comparison, which I doubt, calling Sort() on a list of them fails with InvalidOperationException today. A caller who works around that by sorting on SeqID with the default comparer gets null, 2, 10, because the framework puts a null int? before any number. The row nobody has given a position then becomes the primary sort field. With the new order the same rows come out as 2, 10, null, which is RowID 9, 7, 3.

I put the rule on the row itself by implementing IComparable for this class. The comparison goes by ProjectID, then ViewID, then SeqID, then RowID, and each step counts only when the earlier ones are equal. RowID is a reasonable last key: it does not claim to express intent, but it makes two saved rows that share SeqID 2 come out the same way however they were loaded. A separate comparer class would also work, but it would be one more thing to find, and the four keys are already properties here.

All four keys go through one private helper that takes long?, since int? converts to it implicitly. When both numbers are present it compares them, when only one is present that one comes first, and when both are missing it reports equality so that the next key decides. I want missing last at every level, not just for SeqID, because a row without a project or view is just as unfinished as one without a position. The helper uses CompareTo and not subtraction, so large values cannot overflow into the wrong sign.

The second part is a static method that picks the rows of one view out of any sequence and returns them in order. It is generic over the row type with this class as the constraint. That is deliberate: CProjectDesigner_Parts_UnitedViewOrderedFields_Tables_UnitedViewOrderedFields_Data derives from this class, and code holding a list of those should get the same type back without casting. Its membership check is a small public method of its own, because asking whether a row belongs to a view is useful without sorting.

List.Sort is the obvious way to finish that method, but it is not stable. Two rows that are still unsaved probably both have a null RowID, and if they also share a SeqID the comparison returns zero and Sort may swap them. I insert each row after every row that does not compare greater, so ties keep the order in which the caller supplied them. This is quadratic at worst, which is harmless for the handful of fields a view is likely to be sorted by, and it needs only System.Collections.Generic.

Rows with no ProjectID or no ViewID never match the membership check, because the method takes plain int arguments and a null int? does not equal any number. They are left out of every view's order, which is right for rows that are not attached to one. Rows with a null SeqID stay in, at the end, so an editor can still show them. I do not renumber anything: the method only reads, and neither the starting number nor gaps such as 2 and 10 are judged.

The additions are methods and not properties. The container probably works by key, but something that binds or copies rows through their public properties may exist elsewhere, and a computed property would appear there as an extra column. No existing getter or setter changes, including the OrderTypeß setter just above the new methods, which still stores under "OrderType". What a caller can notice is that rows of this type and its derived types now have a natural order, so generic sorting that relies on one starts to work.

Since comparison says nothing about equality, I leave equality alone. Two distinct rows with the same four numbers compare as zero but are still two rows. I say in the comments which keys take part and that missing numbers go last, both on the properties and in the header, because that is the part a later reader is most likely to get wrong by trusting the default treatment of null.

Tests should pin the three-row example above, with the input shuffled. They should also cover a shared SeqID of 2 resolved by the lower RowID, two rows without RowID and with equal SeqID keeping their input order, and rows from view 5 of project 2 being excluded when project 1 is asked for. One case should pass a list of the derived type and check that the result has that element type. It still has to be checked that no derived class already declares a member with one of the new names.

@@ -3,20 +3,27 @@
  * inherited GetData and SetData calls under keys equal to the property names. OrderType is kept
  * once as a byte. OrderTypeß is an enum view that passes that same key, so the two properties
  * refer to one stored value.
+ *
+ * A row is one step in the sort order of a view. Rows compare by ProjectID, ViewID, SeqID and
+ * RowID, with missing numbers last, and GetViewOrder picks the rows of one view in that order.
  */
 using System;
+using System.Collections.Generic;
 using Framework.Project.Objects;
 
 
 namespace Framework.Project.Objects
 {
-    public class CProjectDesigner_Tables_UnitedViewOrderedFields_Data : Framework.Project.Info.CDataObjectContainer<object>
+    public class CProjectDesigner_Tables_UnitedViewOrderedFields_Data : Framework.Project.Info.CDataObjectContainer<object>, IComparable<CProjectDesigner_Tables_UnitedViewOrderedFields_Data>
     {
         protected override string ContainerName
         {
             // Fixed name returned for every instance of this row type.
             get { return "UnitedViewOrderedFields"; }
         }
+        /// <summary>
+        /// Last key of the row order: decides between rows of one view that share a SeqID.
+        /// </summary>
         public long? RowID
         {
             get { return GetData<long?>("RowID"); }
@@ -42,16 +49,26 @@
             get { return GetData<int?>("RowUpdateUserID"); }
             set { SetData("RowUpdateUserID", value); }
         }
+        /// <summary>
+        /// First key of the row order.
+        /// </summary>
         public int? ProjectID
         {
             get { return GetData<int?>("ProjectID"); }
             set { SetData("ProjectID", value); }
         }
+        /// <summary>
+        /// Second key of the row order, compared only within one ProjectID.
+        /// </summary>
         public int? ViewID
         {
             get { return GetData<int?>("ViewID"); }
             set { SetData("ViewID", value); }
         }
+        /// <summary>
+        /// Position of the field in the sort order of its view. It has no meaning across views,
+        /// and a row without it comes after the numbered rows.
+        /// </summary>
         public int? SeqID
         {
             get { return GetData<int?>("SeqID"); }
@@ -99,5 +116,56 @@
             SetData("OrderType", i);
             }
         }
+        /// <summary>
+        /// Orders rows by ProjectID, ViewID, SeqID and RowID. A missing number sorts after any
+        /// present one at every step.
+        /// </summary>
+        public int CompareTo(CProjectDesigner_Tables_UnitedViewOrderedFields_Data other)
+        {
+            if (other == null)
+                return 1;
+            int result = CompareNumbers(ProjectID, other.ProjectID);
+            if (result == 0)
+                result = CompareNumbers(ViewID, other.ViewID);
+            if (result == 0)
+                result = CompareNumbers(SeqID, other.SeqID);
+            if (result == 0)
+                result = CompareNumbers(RowID, other.RowID);
+            return result;
+        }
+        /// <summary>
+        /// True if the row belongs to the given view of the given project.
+        /// </summary>
+        public bool IsOfView(int projectID, int viewID)
+        {
+            return ProjectID == projectID && ViewID == viewID;
+        }
+        /// <summary>
+        /// Returns the rows of one view in the order in which its fields are to be sorted.
+        /// </summary>
+        public static List<T> GetViewOrder<T>(IEnumerable<T> rows, int projectID, int viewID)
+            where T : CProjectDesigner_Tables_UnitedViewOrderedFields_Data
+        {
+            List<T> result = new List<T>();
+            foreach (T row in rows)
+            {
+                if (!row.IsOfView(projectID, viewID))
+                    continue;
+                // Inserting behind equal rows keeps ties in input order; List.Sort would not.
+                int index = result.Count;
+                while (index > 0 && result[index - 1].CompareTo(row) > 0)
+                    index--;
+                result.Insert(index, row);
+            }
+            return result;
+        }
+        private static int CompareNumbers(long? left, long? right)
+        {
+            if (left.HasValue && right.HasValue)
+                return left.Value.CompareTo(right.Value);
+            if (left.HasValue)
+                return -1;
+            return right.HasValue ? 1 : 0;
+        }
     }
 }
